FormatString offers no say over how many decimal places its number labels produce. Currency, fixed-point and number labels always follow the culture, scientific always shows its default six, and percent is fixed at two. A screen that needs whole-unit currency or four-decimal rates has to format the value itself.

Let callers of FormatString, and of FormatAsCurrency for both text and double input, pass a number of decimal places as an extra last argument. A negative number should mean today's default, and labels without a decimal setting should ignore it. Calls that pass no number must return exactly what they return now.

FormatString picks a numeric format from a descriptive label, and the precision is settled inside each case. The scientific case uses "{0:e}", the fixed-point case "{0:f}", the number case "{0:n}", and the percent case calls FormatAsPercent with a literal 2. The caller supplies a label and a value and nothing else, so there is no route by which a different precision could arrive.

FormatAsCurrency has the same gap. The double version uses "{0:c}", whose decimal places come from the current culture, as its comment says. The text version parses its input and hands the amount to the double version. FormatAsPercent, by contrast, already takes a count of decimals as its second argument, so the class has a precedent for this kind of parameter and currency simply lacks it.

Take the label "N Number Format" with the text "1234.567" under an English culture. Today the format is "{0:n}" and the result is "1,234.57". With the new argument set to 0 the format becomes "{0:n0}" and the result is "1,235"; with 3 it becomes "{0:n3}" and gives "1,234.567". If the argument is negative, or the existing two-argument call is used, the format is still "{0:n}" and the result is still "1,234.57".

Percent behaves a little differently. For "0.1234" the present call passes 2 and yields "12.34%", while a request for 1 yields "12.3%". The existing comment says "0.5" gives "50%", which shows that the count is an upper limit there and that trailing zeros are not filled in. I keep that, because padding percentages would alter text that existing calls already receive. The comment on the new overload says so, since someone used to the number label might expect "50.00%".

I want overloads rather than an optional parameter on the existing methods. Replacing the two-argument signature with a three-argument one would still compile for callers, but any assembly built against the old signature would fail to find it until rebuilt. Keeping each old method and having it forward to the fuller one avoids that, and it keeps a single switch rather than two copies that could drift apart.

Another route would be to let callers write the precision into the label, something like "N3 Number Format". The switch matches whole labels, though, and any label it does not know returns the value unchanged. Parsing labels would blur that rule, and the labels are probably stored or offered in lists elsewhere, so I would rather leave their spelling alone and pass the precision separately.

For "use the default" I choose a negative number. Zero cannot serve, because zero decimals is a perfectly ordinary request. A nullable int would also work, but a plain int matches the way FormatAsPercent takes its count. The forwarding methods pass -1, and the documentation describes any negative number as meaning the default, so nothing depends on that particular value.

Four formats need the same decision about whether to append a precision, so it belongs in one small private helper that takes the specifier letter and the count. With a negative count it returns exactly the strings used today, such as "{0:c}" or "{0:e}", which is what makes unchanged output for existing calls easy to argue. Percent cannot use it, since it goes through FormatAsPercent, so that case substitutes 2 when the count is negative.

The remaining labels have no meaningful decimal count here. "D Decimal Format", "G General Format" and "R Roundtrip Format" keep their present cases, and unknown labels still come back unchanged. Ignoring the argument is kinder than throwing, because a caller may well apply one setting across a column whose label is chosen by a user. I say this in the summary so that the silence is clearly deliberate.

Text that does not parse keeps its present treatment: the text version of FormatAsCurrency starts from zero and formats that, so "abc" with 0 decimals gives a whole-unit zero. Very large counts are another matter. FormatAsPercent probably rounds through Math.Round, which accepts no more than 15 digits, so the summary recommends staying between 0 and 15 rather than adding a clamp that would quietly change what was asked for.

Overload resolution deserves a quick look. The date versions of FormatString with three arguments take a string last, while the new one takes an int, so no existing three-argument call can become ambiguous. The one caller I know of in the web support code uses SeperateListItems, which has nothing to do with formatting. A few comments in the switch quote default outputs, so I add a line stating that those examples assume a negative count, and I reword the fixed-point comment, which otherwise claims the culture always decides.

Tests should run under a fixed English culture. They should pin the two-argument results for all five affected labels first, then check that -1 gives identical text. After that, "3.14159" with the fixed-point label should move from "3.14" to "3.1416" at 4 decimals, and "1234" with the scientific label from "1.234000e+003" to "1.23e+003" at 2. Both forms of FormatAsCurrency need a zero-decimal case, and one label without decimals should be shown to ignore the count.

@@ -351,13 +351,30 @@
         public static string FormatAsCurrency(double CurrencyValue)
         {
             // The currency symbol, separators and decimal places come from the current culture.
-            return (String.Format("{0:c}", CurrencyValue));
+            return FormatAsCurrency(CurrencyValue, -1);
+        }
+
+        /// <summary>
+        /// Formats a double as currency with the given number of decimal places. A negative
+        /// NumberOfDecimals leaves the number of places to the current culture.
+        /// </summary>
+        public static string FormatAsCurrency(double CurrencyValue, int NumberOfDecimals)
+        {
+            return String.Format(BuildNumericFormat("c", NumberOfDecimals), CurrencyValue);
         }
 
         /// <summary>
         /// Formats a double so that it displays the correct number of decimal places for currency.
         /// </summary>
         public static string FormatAsCurrency(string CurrencyValue)
+        {
+            return FormatAsCurrency(CurrencyValue, -1);
+        }
+
+        /// <summary>
+        /// Parses the text and formats it as currency with the given number of decimal places.
+        /// </summary>
+        public static string FormatAsCurrency(string CurrencyValue, int NumberOfDecimals)
         {
             // Unparsable text is formatted as zero currency rather than raising an error.
             double CurrencyAmount = 0;
@@ -368,20 +385,45 @@
             catch
             {
             }
-            return FormatAsCurrency(CurrencyAmount);
-        }
+            return FormatAsCurrency(CurrencyAmount, NumberOfDecimals);
+        }
+
+        /// <summary>
+        /// Builds a composite format such as "{0:n}" or, for 3 decimals, "{0:n3}". A negative
+        /// NumberOfDecimals adds no precision, so the default of the format applies.
+        /// </summary>
+        private static string BuildNumericFormat(string Specifier, int NumberOfDecimals)
+        {
+            if (NumberOfDecimals < 0)
+            {
+                return "{0:" + Specifier + "}";
+            }
+            return "{0:" + Specifier + NumberOfDecimals.ToString() + "}";
+        }
+
         /// <summary>
         /// FormatString uses Standard NumberFormats defined in the Framework
         /// </summary>
         public static string FormatString(string InputFormatString, string ValueString)
+        {
+            return FormatString(InputFormatString, ValueString, -1);
+        }
+
+        /// <summary>
+        /// NumberOfDecimals applies to the currency, scientific, fixed-point, number and percent
+        /// labels; every other label ignores it. Use 0 to 15, or a negative number for the default
+        /// of the label. Percent rounds to that many places but does not add trailing zeros.
+        /// </summary>
+        public static string FormatString(string InputFormatString, string ValueString, int NumberOfDecimals)
         {
             string ReturnString = ValueString;
             // The cases match whole labels such as "C Currency Format". Any other label returns
-            // ValueString unchanged.
+            // ValueString unchanged. The examples in the cases assume a negative
+            // NumberOfDecimals.
             switch (InputFormatString)
             {
                 case "C Currency Format":
-                    ReturnString = FormatAsCurrency(ValueString);
+                    ReturnString = FormatAsCurrency(ValueString, NumberOfDecimals);
                     break;
 
                 case "D Decimal Format":
@@ -407,12 +449,12 @@
                     catch
                     {
                     }
-                    ReturnString = String.Format("{0:e}", ScientificValue);
+                    ReturnString = String.Format(BuildNumericFormat("e", NumberOfDecimals), ScientificValue);
                     break;
 
                 case "F Fixed-point Format":
-                    // Uses the culture's default number of decimals, so "3.14159" usually becomes
-                    // "3.14".
+                    // Unless a number of decimals is given, uses the culture's default, so
+                    // "3.14159" usually becomes "3.14". With 4 decimals it becomes "3.1416".
                     double FixedPointValue = 0;
                     try
                     {
@@ -421,7 +463,7 @@
                     catch
                     {
                     }
-                    ReturnString = String.Format("{0:f}", FixedPointValue);
+                    ReturnString = String.Format(BuildNumericFormat("f", NumberOfDecimals), FixedPointValue);
                     break;
 
                 case "G General Format":
@@ -445,13 +487,21 @@
                     catch
                     {
                     }
-                    ReturnString = String.Format("{0:n}", NumberValue);
+                    ReturnString = String.Format(BuildNumericFormat("n", NumberOfDecimals), NumberValue);
                     break;
 
                 case "P Percent":
                     // Treats the input as a fraction: "0.5" gives "50%" and "0.12345" gives
                     // "12.35%".
-                    ReturnString = FormatAsPercent(ValueString, 2);
+                    if (NumberOfDecimals < 0)
+                    {
+                        // Percentages have always been rounded to two decimals by default.
+                        ReturnString = FormatAsPercent(ValueString, 2);
+                    }
+                    else
+                    {
+                        ReturnString = FormatAsPercent(ValueString, NumberOfDecimals);
+                    }
                     break;
 
                 case "R Roundtrip Format":
